Captured frames come out skewed when a row of pixels does not fill a multiple of four bytes, as can happen with odd or binned widths. Each line starts slightly further off than the one above, colours get mixed in RGB24, and the bottom of the picture is left unfilled. Frames of any width should come out straight and complete, while widths that already work should be unaffected.

GrabFrame locks a new bitmap and hands its memory straight to getImageData, with a buffer size of destData.Stride times the height. Stride includes the padding GDI+ adds to bring each row up to four bytes. The SDK call receives only a pointer, a total length and the value 100000, so nothing tells it where a padded row should begin. It almost certainly writes rows back to back, and the bitmap then reads them at Stride intervals. The two layouts agree only when the pixel bytes of a row already make a multiple of four.

Take 426x320 at 8bpp. The stride is 428, so the buffer is 136960 bytes, while the pixels occupy only 136320. Row 1 is written at offset 426 but read from 428, so it starts two pixels late, and row 100 starts 200 pixels late. The final row is read from offset 136532, past everything the SDK wrote. At 24bpp the same width gives 1278 bytes of pixels against a stride of 1280, and a two-byte shift also mixes up the colour channels. With the new lines, row 1 is moved from 426 to 428, row 100 from 42600 to 42800, and the last row from 135894 to 136532, which is where the bitmap looks for them. A 640-pixel row at 8bpp has a stride of 640, so the helper returns at once and the frame stays as the SDK delivered it.

I correct the layout after a successful read, inside the locked bitmap. The padded buffer is always at least as large as the packed frame, so the existing call and its arguments can stay as they are. Reading into a second buffer and copying across would work too, but it costs a whole extra frame of memory on every grab, whereas this needs one row. Limiting the widths on offer would take away usable sizes and belongs with the resolution control; whether that control ever offers such widths still has to be checked, but GrabFrame should not depend on it.

The order of the moves matters. Every row moves to the same or a higher offset, so going from the top down would overwrite rows not yet moved. Working from the last row upwards is safe, because the destination of row y starts no earlier than the end of the packed row before it. Row 0 is already in place. Source and destination of a single row can overlap, so each row passes through a managed array. Leftover bytes in the padding do no harm, since they are not pixels. A failed read still unlocks and disposes the bitmap and returns null before any row is moved.

A test should fill a padded 8bpp buffer with packed rows whose values identify their row and column, then check the first, a middle and the last row after alignment. It should repeat this at 24bpp, and confirm that a width with no padding leaves the buffer unchanged. On a real camera, a straight vertical edge at a padded width would confirm the assumption about how the SDK packs its rows.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using RenreVia.Base.FileWriters;
 using RenreVia.Base.PropertyControls;
 using RenreVia.Interfaces;
@@ -200,6 +201,8 @@
             // Stride already includes GDI+ row padding to four bytes; for example 640x480 at 8bpp
             // gives stride 640 and a 307200-byte buffer, and at 24bpp stride 1920 and 921600
             // bytes.
+            // The SDK is not told the stride and writes rows back to back, so AlignRows moves them
+            // to their padded positions after the read.
             var bufsize = destData.Stride * bmp.Height;
             var result = ASICameraDll.getImageData(destData.Scan0, bufsize, 100000);
             // On a failed read the bitmap is unlocked and disposed here, and null is returned, so
@@ -210,8 +213,32 @@
                 bmp.Dispose();
                 return null;
             }
+            AlignRows(destData);
             bmp.UnlockBits(destData);
             return new BitmapFrame(bmp, _colourControl.GetColorSpaceId());
+        }
+
+        /// <summary>
+        /// Spreads rows that were written back to back out to the stride of the locked bitmap. Does
+        /// nothing when the rows need no padding.
+        /// </summary>
+        private static void AlignRows(BitmapData data)
+        {
+            int rowSize = data.Width * Bitmap.GetPixelFormatSize(data.PixelFormat) / 8;
+            if (data.Stride == rowSize)
+            {
+                return;
+            }
+
+            var row = new byte[rowSize];
+            long start = data.Scan0.ToInt64();
+            // Rows only ever move to higher addresses, so working from the last row upwards never
+            // overwrites one that has still to be moved. Row 0 is already in place.
+            for (int y = data.Height - 1; y > 0; y--)
+            {
+                Marshal.Copy(new IntPtr(start + (long) y * rowSize), row, 0, rowSize);
+                Marshal.Copy(row, 0, new IntPtr(start + (long) y * data.Stride), rowSize);
+            }
         }
 
         private static Bitmap CreateBitmap(Size size, PixelFormat bitmapFormat)
